Simplify the path translation without changing what it returns. The text of a path variable is spelled out separately in each place that needs it, the slash rules are repeated, and resolving a stored path looks up the folder of every known variable, even when the path begins with none of them. That makes the rules hard to follow and easy to break in one place only. Each rule should be stated once, and the database should be read only for the variable the path actually begins with. All results, including those for unknown or unset variables, must stay the same.

The form of a path variable, a type name between two asterisks, is built by hand in three places: in the loop that makes a path absolute, in the line that builds the stored path, and in the key handed to ReadDbInfo. These three have to agree, because the key has to match the info row and the stored text has to be recognised again when it is read back. Nothing in the code ties them together today. The same goes for the pair of slashes, which appears once as two character comparisons and once as the arguments of TrimEnd.

The loop in TranslateToAbsolutePath is the more awkward part. For every PathType value it calls GetFolder first and only then asks whether the path begins with that variable. The comment above it even says that the database is read for each one. The question of which variable a path begins with needs only the path and the enum, while the question of where that variable points needs the database. Answering the second before the first is what causes the needless reads, and it also hides that at most one pass of the loop can do anything.

That last point deserves care, because the present loop does not stop at a match, so in principle a later match would win. For two variables to match the same path, one would have to be a prefix of the other. Both begin and end with an asterisk and an enum name cannot contain one, so the second asterisk of the path fixes the name. Only two names differing in nothing but case could both match, which is not a sensible thing to find in PathType. Stopping at the first match therefore gives the same result.

I split the work into a search that returns the matching PathType or null, and a single GetFolder call for that type. I could have kept the loop and merely moved the GetFolder call so that the folder is resolved after the prefix test. That would save the reads, but it would leave searching, resolving and assigning tangled in one body. With the search on its own, the public method reads as what it is: find the variable, get its folder, substitute it.

Take C:\Temp\a.txt, which begins with no variable. Today the loop asks GetFolder for every type, which means one ReadDbInfo call for each variable other than the app-data one, and then leaves absolutePath equal to the path and returns true. With the search in front, no type is found, folder is null, nothing is looked up, and the outcome is the same: the path unchanged, type untouched, true returned. For *CPAppData*\logs the variable is 11 characters long, so both versions yield the app-data folder followed by \logs and set type to CPAppData, but the new one does so without touching the database.

A path whose variable is known but whose info row is missing or empty must also stay as it is, with true returned and type left alone. Today that follows from the folder != null test, and the new code keeps exactly that test. The true result matters: CPSystem combines it with a File.Exists check on a setting, so turning an unresolved variable into false would change which settings get through that condition. I am rewording the comment to name this case next to the one with no known variable, since the old sentence about reading every row would no longer be true.

In TranslateToRelativePath the long condition mixes empty arguments with the rule that a folder must match as a whole name. I move that rule into its own helper, together with its explanation. Stated positively, the path starts with the folder and then either ends there or continues with a separator. For folder C:\Data, the path C:\DataOld\x has an O at index 7, so it is refused now and refused afterwards. C:\Data\x has a backslash there and still becomes *FileSystem*\x when type is FileSystem. The empty-folder test has to remain in the caller, because a row holding only a slash is trimmed down to an empty string rather than null.

CombineSystemPath falls back to path when the translation returns false. That fallback is redundant: absolutePath starts out as path, and the only false return comes before absolutePath is assigned. Returning absolutePath directly therefore gives the same string, including null or empty input, and a short comment says why.

The only difference a caller could notice is in the database traffic. Fewer rows are read, and if a read for some unrelated variable were to fail, it would no longer disturb a path that does not use it. I leave SystemPath alone even though it trims too, because it trims the platform's directory separator rather than both slashes, and sharing the array there could change its result on some systems.

Tests should pin down the results through a fake IDbCommon: a path without a variable comes back unchanged with true and no ReadDbInfo call, a variable in different case still resolves, and an unset variable leaves both path and type alone. A path with a database-backed variable should cause exactly one read, with the asterisked name as its key. For the way back, the cases are a path equal to the folder, one below it with either slash, and the C:\DataOld neighbour that must be refused.

@@ -19,6 +19,8 @@
     /// </summary>
     public class PathTranslator : IPathTranslate
     {
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+
         private readonly IDbCommon _db;
 
         public PathTranslator(IDbCommon db)
@@ -39,17 +41,14 @@
             }
 
             absolutePath = path;
-            // Every variable is tested, so the database is read for each one. A path with no known
-            // variable stays as it is and still returns true.
-            foreach (PathType variableType in Enum.GetValues(typeof(PathType)))
+            // A path with no known variable, or with one whose folder is not set, stays as it is
+            // and still returns true.
+            PathType? variableType = FindVariableType(path);
+            string folder = variableType.HasValue ? GetFolder(variableType.Value) : null;
+            if (folder != null)
             {
-                string variable = "*" + variableType + "*";
-                string folder = GetFolder(variableType);
-                if (path.StartsWith(variable, StringComparison.OrdinalIgnoreCase) && folder != null)
-                {
-                    absolutePath = folder + path.Substring(variable.Length);
-                    type = variableType;
-                }
+                absolutePath = folder + path.Substring(GetVariable(variableType.Value).Length);
+                type = variableType.Value;
             }
             return true;
         }
@@ -57,26 +56,22 @@
         public bool TranslateToRelativePath(string path, ref string relativePath, ref PathType type)
         {
             string folder = GetFolder(type);
-            // The check after the prefix rejects a mere name prefix. With folder "C:\Data",
-            // "C:\DataOld\x" is refused, while "C:\Data\x" becomes "*FileSystem*\x" when type is
-            // FileSystem. A path equal to the folder becomes "*FileSystem*".
-            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(folder)
-                || !path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
-                || (path.Length > folder.Length && path[folder.Length] != '\\' && path[folder.Length] != '/'))
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(folder) || !IsInFolder(path, folder))
             {
                 return false;
             }
 
-            relativePath = "*" + type + "*" + path.Substring(folder.Length);
+            relativePath = GetVariable(type) + path.Substring(folder.Length);
             return true;
         }
 
         public string CombineSystemPath(string path)
         {
             string absolutePath = path;
-            // The variable that matched is not used here.
+            // The variable that matched is not used here. An empty path leaves absolutePath as it is.
             PathType type = PathType.CPAppData;
-            return TranslateToAbsolutePath(path, ref absolutePath, ref type) ? absolutePath : path;
+            TranslateToAbsolutePath(path, ref absolutePath, ref type);
+            return absolutePath;
         }
 
         private string GetFolder(PathType type)
@@ -86,9 +81,34 @@
             {
                 return SystemPath;
             }
-            return _db.ReadDbInfo("CPPathVariable", "*" + type + "*", out folder) && !string.IsNullOrEmpty(folder)
-                ? folder.TrimEnd('\\', '/')
+            return _db.ReadDbInfo("CPPathVariable", GetVariable(type), out folder) && !string.IsNullOrEmpty(folder)
+                ? folder.TrimEnd(FolderSeparators)
                 : null;
+        }
+
+        private static string GetVariable(PathType type)
+        {
+            return "*" + type + "*";
+        }
+
+        private static PathType? FindVariableType(string path)
+        {
+            foreach (PathType type in Enum.GetValues(typeof(PathType)))
+            {
+                if (path.StartsWith(GetVariable(type), StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        // The check after the prefix rejects a mere name prefix. With folder "C:\Data",
+        // "C:\DataOld\x" is refused, while "C:\Data\x" and "C:\Data" itself are accepted.
+        private static bool IsInFolder(string path, string folder)
+        {
+            return path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+                && (path.Length == folder.Length || Array.IndexOf(FolderSeparators, path[folder.Length]) >= 0);
         }
     }
 }
